Tasks and incidents can only be purged through two separate calls, and each call sets `purge_running` back to 0 as soon as its own work commits. When both are purged in sequence, the flag says nothing is running while the incident purge still has up to two hours to go. The stored procedures may also be refreshed twice. We want one call that purges tasks and then incidents, refreshes the procedures at most once, and clears the flag only when both have committed. If incidents fail, the finished task purge should stay. The existing two calls must behave as they do now.

`PurgeTask` and `PurgeIncident` each own a complete run. They open a session, begin a transaction, optionally refresh the stored procedures, execute one procedure with a 7200 second timeout, commit, and then call `DaoManagerConfiguration.SetConfig("purge_running", "0")`. Taken alone, each is sound: the flag is touched only after a successful commit, and a failure rolls back and rethrows.

The trouble starts when someone wants both. The flag describes purging as a whole, but each method treats its own commit as the end of all purging. Nothing in either signature lets a caller say that more work is coming, so the first method always announces completion too early.

Take a sequence where `purge_running` holds "1" and the caller invokes `PurgeTask`, then `PurgeIncident`. Under the present lines, the task purge commits, the flag becomes "0", and only then does the incident purge open its session. For the whole second procedure, which may take anything up to 7200 seconds, the flag reads "0". Anything that consults it to decide whether a purge may start probably gets the wrong answer.

With the new lines, the combined call runs the task step and commits, and the flag still reads "1". The incident step then runs and commits, and only after that is "0" written, once. The value matches what the database is actually doing for the whole span.

The second waste is the refresh. With `isUpToDate` false, both existing methods call `UpdateStoredProcedure`, so a caller passing false to each refreshes twice. That helper takes only the transaction and nothing that says which purge is about to run, so one pass has to serve both. The combined method therefore forwards the caller's value to the first step and passes true to the second. With false that gives one refresh instead of two; with true there is none, as today.

The simplest route would be a third public method that calls the two existing ones, but that inherits the early reset exactly. Adding an optional parameter to suppress the reset would work, yet it leaks an internal concern into two public signatures and lets any caller forget to clear the flag. Writing the combined method out in full would make a third copy of the begin, commit and rollback sequence. I prefer to separate the parts: one private method owns the transaction, another owns the flag, and each public method composes them.

For the work itself, I turn each purge body into a `System.Action<DaoTransaction>` built by a private method. `BuildTaskPurge` and `BuildIncidentPurge` only capture the list and the date; the state handling, the query and its execution happen when `RunInTransaction` invokes the delegate. That timing matters. The list is read inside the `try` today, so a problem with it leads to a rollback, and deferring the body keeps that true. It also leaves the parameter mapping and the query code as they stand.

I considered running both procedures inside one transaction, which would make the combined purge all or nothing. I decide against it. A purge of old tasks is valid by itself, and throwing away up to two hours of finished deletion because the incident step failed helps nobody. A single transaction could also stay open for about four hours, since the timeout applies to each procedure separately, and it would probably hold locks for much of that time. Two transactions keep each unit the size it has now.

That choice has a visible consequence worth stating. If the task step fails, the exception leaves the combined method before the incident step begins, and nothing is committed from the procedure call. If the incident step fails, its own work is rolled back, the task deletions remain, and the exception reaches the caller. In both cases `purge_running` keeps the value it held, which is the rule the existing methods already follow when they throw.

The incident failure does differ from calling the two methods one after the other. Starting from "1", the present sequence leaves "0" when incidents fail, because the task purge already cleared it. The combined call leaves "1". I think that is the better answer, because the requested purge did not finish, and it matches what a failing single purge does. A caller adopting the new method should handle it the way it handles a single failing purge; how such callers recover still has to be checked.

For the two existing methods the order of operations stays put. With `isUpToDate` false, `PurgeTask` still opens the session outside the `try`, begins, refreshes, executes, commits and resets the flag. With true it skips only the refresh. Their signatures are untouched. The rollback still ends in a bare `throw`, so the stack of the original exception survives.

Empty lists deserve a thought, since a combined call makes them more likely. The comment beside the task flags says an empty list sends -1 for all eight, and the procedure is still called. I keep that and do not skip a step whose list is empty, because silently omitting the call would assume something about the procedure that this class does not establish. Someone who wants just one kind of purge still has the dedicated method.

Some comments have to move with the code. The opening description says each public method opens its own transaction, which stops being accurate once one method uses two, so it should speak of each procedure instead and say when the flag is cleared. The remarks about rollback and about `purge_running` keeping its value belong beside the shared code that now does those things. The note in `UpdateStoredProcedure` should also record that a single refresh is enough for both purges, since the hard-coded true relies on it.

A test against a disposable database should set `purge_running` to "1" and pin down three outcomes of the combined call: both steps succeed and the flag ends at "0"; the incident step fails, the task deletions persist and the flag remains "1"; the task step fails and the incident procedure is never reached. It should also observe the flag between the two steps, as that is the very gap being closed, and confirm that false for `isUpToDate` leads to a single refresh. The two older methods each need a success and a failure case, to show that sharing the transaction code has not altered their commit, rollback or reset.

@@ -1,9 +1,10 @@
 /*
- * Runs the database purge of tasks and of monitoring data through stored procedures. Each public
- * method opens its own transaction and optionally recreates the procedures first. It then turns
- * the requested states into a fixed set of integer parameters and calls the procedure, using the
- * MySQL CALL form or the exec form depending on the dialect. Any failure rolls the transaction
- * back and rethrows, and only after a commit is the purge_running configuration value reset to 0.
+ * Runs the database purge of tasks and of monitoring data through stored procedures, separately
+ * or both in one call. Each purge runs in its own transaction, and the procedures are optionally
+ * recreated first. A purge turns the requested states into a fixed set of integer parameters and
+ * calls its procedure, using the MySQL CALL form or the exec form depending on the dialect. Any
+ * failure rolls the current transaction back and rethrows, and only after the last commit of a
+ * call is the purge_running configuration value reset to 0.
  */
 using System.Collections.Generic;
 using Miletia.Manager.Common.Purge;
@@ -20,20 +21,9 @@
         public static readonly string CurrentVersion = "V2";
 
         /// <summary>
-        /// Create or update the stored procedures used by the purge
-        /// </summary>
-        private static void UpdateStoredProcedure(DaoTransaction transaction)
-        {
-            // The purge's own transaction is passed in so that the procedures are in place before
-            // the CALL or exec that follows.
-            StoredProcedureManager procedureManager = new StoredProcedureManager();
-            procedureManager.CreateOrUpdateStoredProcedures(transaction);
-        }
-
-        /// <summary>
-        /// Launch the purge of the task
-        /// </summary>
-        public static void PurgeTask (List<PurgetaskState> taskList, System.DateTime taskDate, bool isUpToDate)
+        /// Run one purge step in a transaction of its own
+        /// </summary>
+        private static void RunInTransaction(bool isUpToDate, System.Action<DaoTransaction> purgeStep)
         {
             DaoTransaction transaction = new DaoTransaction();
             transaction.OpenSession(false);
@@ -47,7 +37,58 @@
                     UpdateStoredProcedure(transaction);
                 }
 
-
+                purgeStep(transaction);
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Rollback undoes the work of this step, then the original exception goes on to
+                // the caller with its stack intact.
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Record that the requested purge is over
+        /// </summary>
+        private static void ResetPurgeRunning()
+        {
+            // The public methods get here only after their last commit; when a step throws,
+            // purge_running keeps whatever value it held.
+            DaoManagerConfiguration.SetConfig("purge_running", "0");
+        }
+
+        /// <summary>
+        /// Create or update the stored procedures used by the purge
+        /// </summary>
+        private static void UpdateStoredProcedure(DaoTransaction transaction)
+        {
+            // The purge's own transaction is passed in so that the procedures are in place before
+            // the CALL or exec that follows. Nothing here depends on the kind of purge, so one
+            // refresh is enough for the tasks and the incidents together.
+            StoredProcedureManager procedureManager = new StoredProcedureManager();
+            procedureManager.CreateOrUpdateStoredProcedures(transaction);
+        }
+
+        /// <summary>
+        /// Launch the purge of the task
+        /// </summary>
+        public static void PurgeTask (List<PurgetaskState> taskList, System.DateTime taskDate, bool isUpToDate)
+        {
+            RunInTransaction(isUpToDate, BuildTaskPurge(taskList, taskDate));
+            ResetPurgeRunning();
+        }
+
+        /// <summary>
+        /// Build the step that deletes the tasks
+        /// </summary>
+        private static System.Action<DaoTransaction> BuildTaskPurge(List<PurgetaskState> taskList, System.DateTime taskDate)
+        {
+            // The list is read only when the step runs, so an error in it still causes a rollback.
+            return transaction =>
+            {
                 // Each parameter stays -1 unless its state is in the list, in which case it takes
                 // the fixed value set in the switch below; an empty list sends -1 for all eight.
                 int iFinished = -1;
@@ -115,21 +156,7 @@
                 // The timeout is in seconds, so the procedure gets up to two hours; UniqueResult
                 // only runs it, and its return value is discarded.
                 query.SetTimeout(7200).UniqueResult();
-
-                transaction.Commit();
-            }
-            catch
-            {
-                // Rollback undoes the purge's work, then the original exception goes on to the
-                // caller with its stack intact.
-                transaction.Rollback();
-                throw;
-            }
-
-            // This line is reached only after a commit; when the purge throws, purge_running keeps
-            // whatever value it held.
-            DaoManagerConfiguration.SetConfig("purge_running", "0");
-
+            };
         }
 
         /// <summary>
@@ -137,16 +164,17 @@
         /// </summary>
         public static void PurgeIncident(List<PurgeIncidentState> incidentStateList, System.DateTime incidentDate, bool isUpToDate)
         {
-            DaoTransaction transaction = new DaoTransaction();
-            transaction.OpenSession(false);
-            try
-            {
-                transaction.Begin();
-                if (!isUpToDate)
-                {
-                    UpdateStoredProcedure(transaction);
-                }
-
+            RunInTransaction(isUpToDate, BuildIncidentPurge(incidentStateList, incidentDate));
+            ResetPurgeRunning();
+        }
+
+        /// <summary>
+        /// Build the step that deletes the incidents and the monitoring data
+        /// </summary>
+        private static System.Action<DaoTransaction> BuildIncidentPurge(List<PurgeIncidentState> incidentStateList, System.DateTime incidentDate)
+        {
+            return transaction =>
+            {
                 // As in the task purge, every flag starts at -1, but here Rule is the only flag
                 // that several states set.
                 int iPerformance = -1;
@@ -216,17 +244,24 @@
                 query.SetInt32("Rule", iRule);
                 // The same two-hour timeout applies, and the result is discarded.
                 query.SetTimeout(7200).UniqueResult();
-
-                transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
-
-            // As for tasks, the flag is reset only after a successful commit.
-            DaoManagerConfiguration.SetConfig("purge_running", "0");
+            };
+        }
+
+        /// <summary>
+        /// Launch the purge of the tasks, then the purge of the incidents.
+        /// Each purge commits separately: when the incidents fail, the tasks stay purged.
+        /// </summary>
+        public static void PurgeTaskAndIncident(List<PurgetaskState> taskList, System.DateTime taskDate,
+            List<PurgeIncidentState> incidentStateList, System.DateTime incidentDate, bool isUpToDate)
+        {
+            RunInTransaction(isUpToDate, BuildTaskPurge(taskList, taskDate));
+
+            // The first transaction has already refreshed the procedures if that was needed, so
+            // the second one always uses them as they are.
+            RunInTransaction(true, BuildIncidentPurge(incidentStateList, incidentDate));
+
+            // Not reset between the two steps: the purge is still running until both commit.
+            ResetPurgeRunning();
 
         }
     }
